Showing or hiding date-level category labels does more work than the decision needs. For a single level the command handler builds a hash set just to hold that one level. For a composite target it walks the inner targets once to check them and again to collect their levels into another set. All of that only answers whether year, month and day are each targeted. Label toggling is interactive, so this path should settle the targeted levels in one walk without allocating intermediate collections. The resulting granularity, the fallback behaviour and the processes that run must stay exactly as they are.

The date-level branches of Execute do one small job: they find out which axis levels the command's target covers, then hand that to CreateChangeGranularityProcess. Today the answer travels as a HashSet of IAxisLevel. At the far end, CreateManualDateCategoryAxisGranularity asks that set exactly three questions, whether it contains Year, Month and Day, and never looks at it again. A general-purpose collection is being used to carry three yes-or-no answers.

The cost differs by branch. For a single AllCategoryLabelOfLevelCustomizationTarget, the collection expression around allCategoryTarget.Level allocates a set, with its internal storage, for one element. For a composite, the condition first runs All over composite.Targets to confirm that every inner target is a level target, and the body then walks the same targets again through OfType, Select and ToHashSet. That is two enumerations, a chain of iterator objects and a set, followed by three hashed lookups.

None of this is dramatic in isolation, and I do not want to oversell it. The arrange-data lookup at the top of CreateChangeGranularityProcess probably costs more than the set does. But that lookup is needed to learn whether the plot has a date category axis, while the set and the second walk contribute nothing to the result. They sit on the path that runs every time someone toggles a date label, so they are the part I can take out without changing what the command means.

I want the levels represented as what the consumer actually reads: one flag each for year, month and day. A small private value type, TargetedDateLevels, does that. It lives on the stack, copies cheaply, and its default value means that no level is targeted. Its With method returns the same flags with one more level included, so adding a level twice is harmless, which is the job ToHashSet does for repeated levels at present.

The comparison needs some care. A HashSet built without an explicit comparer uses the default equality comparer for its element type, so With compares through EqualityComparer of IAxisLevel as well. Comparing references would be shorter, but it would quietly assume that each level is a single shared instance, and I would have to check that elsewhere. Using the same comparer means a level that matches today still matches. A level that is none of the three sets no flag, just as an extra element in the set is never asked about.

For the recognition step, I fold both shapes of target into TryGetTargetedDateLevels. It accepts a lone level target directly. For a composite it goes through the inner targets once, gathering flags as it goes, and gives up at the first inner target that is not a level target. That early exit mirrors what All does now, so a mixed composite is not walked any further than before and still drops through to the final else branch.

With that in place, the two branches of Execute have identical bodies, since each wraps a single granularity process in CompositeProcess.Create for Project. One branch can serve both. I keep the wrapper even though it holds only one process: removing it would save another allocation, but it may well affect how the step is recorded or reported, and that would need checking outside this handler. The order of the checks in Execute also stays, with the value-axis and full-series-label case still tested ahead of the date levels.

Take a composite with Year and Month targets and LabelVisible set to false, on an axis that currently shows Year, Month and Day. Under the present lines, All visits both targets, the second walk visits them again, and the set holds Year and Month. The three Contains calls give true, true and false, so the granularity is year false, month false, and day true as read from the axis. Under the new lines one walk leaves the flags at Year true, Month true, Day false, and the same three conditional expressions give false, false and true.

Now take a lone Month target with LabelVisible set to true on an axis that shows only Year. Today a one-element set is allocated, Month is found in it, and Year and Day are read back from the axis, which gives true, true, false. With the flags, only Month is set, and the outcome is again true, true, false with no set involved. In both versions Has is asked only about the levels that are not targeted, so the reads from the axis do not change either.

The awkward edge is an empty composite. All returns true for no elements, so today it enters the granularity branch with an empty set. The loop in the new helper simply never runs and the method returns true with default flags, which leads to the same branch and leaves every level at its current value. It would be tempting to treat empty as nothing to do, but that is a behaviour change and has no place in this work. A composite nested inside another composite is not a level target today and is still not one.

I considered keeping the set and only collapsing the two walks, for instance by filling it inside a single loop. That fixes the double enumeration but still allocates for a question with three possible members, and the single-level case gains nothing. Three loose boolean parameters would avoid the new type, but they are easy to swap at a call, and the method that reads them would become harder to follow. The named flags keep the levels parameter and its documentation meaningful, with only its type changing and the params modifier, which no longer serves anything, going away.

Tests should pin the outcome rather than the allocation count. The useful cases are a single level shown and hidden, a composite of two levels, a composite that repeats a level, an empty composite, and a mixed composite that must reach the plain visibility path. For the granularity cases, the assertion should cover all three values, including the untouched ones that come from the axis. Callers should see no difference, since the methods whose signatures change are private.

@@ -33,6 +33,26 @@
     private readonly IResultInspector _resultInspector = resultInspector;
 
     /// <summary>
+    /// The date axis levels that a command targets, held as one flag per level so that no set has to
+    /// be allocated for each command. The default value targets no level.
+    /// </summary>
+    private readonly record struct TargetedDateLevels(bool Year, bool Month, bool Day)
+    {
+        /// <summary>
+        /// Returns these levels with <paramref name="level"/> included; a level other than year,
+        /// month or day sets no flag.
+        /// </summary>
+        public TargetedDateLevels With(IAxisLevel level)
+        {
+            var comparer = EqualityComparer<IAxisLevel>.Default;
+            return new TargetedDateLevels(
+                Year || comparer.Equals(level, DateAxisLevel.Year),
+                Month || comparer.Equals(level, DateAxisLevel.Month),
+                Day || comparer.Equals(level, DateAxisLevel.Day));
+        }
+    }
+
+    /// <summary>
     /// Builds a granularity-labels visibility change for the given plot.
     /// </summary>
     /// <remarks>
@@ -43,7 +63,7 @@
     /// <param name="command">The command carrying the visibility change.</param>
     /// <param name="levels">The axis levels that are part of the target and therefore mutate.</param>
     /// <returns>A process that changes the plot definition, using the regular label visibility process if the date category axis is not found.</returns>
-    private ChangePlotDefinitionProcess<IPlotDefinition> CreateChangeGranularityProcess(SetLabelVisibilityCommand command, params HashSet<IAxisLevel> levels)
+    private ChangePlotDefinitionProcess<IPlotDefinition> CreateChangeGranularityProcess(SetLabelVisibilityCommand command, TargetedDateLevels levels)
     {
         // Only the first arrange result is inspected; with none, the regular label visibility
         // process is used.
@@ -83,13 +103,13 @@
     /// <param name="command">The command carrying the visibility change.</param>
     /// <param name="axisLevelCollection">The current axis-level collection from the plot definition.</param>
     /// <param name="levels">The axis levels that are part of the target and should take the command's visibility value.</param>
-    private static ManualDateCategoryAxisGranularity CreateManualDateCategoryAxisGranularity(SetLabelVisibilityCommand command, AxisLevelCollection axisLevelCollection, params HashSet<IAxisLevel> levels)
+    private static ManualDateCategoryAxisGranularity CreateManualDateCategoryAxisGranularity(SetLabelVisibilityCommand command, AxisLevelCollection axisLevelCollection, TargetedDateLevels levels)
     {
         // Example: levels = {Month}, LabelVisible = false, axis has Year and Month shown: result
         // is year true, month false, day as currently shown.
-        var year = levels.Contains(DateAxisLevel.Year) ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Year);
-        var month = levels.Contains(DateAxisLevel.Month) ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Month);
-        var day = levels.Contains(DateAxisLevel.Day) ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Day);
+        var year = levels.Year ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Year);
+        var month = levels.Month ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Month);
+        var day = levels.Day ? command.LabelVisible : axisLevelCollection.Has(DateAxisLevel.Day);
         return new ManualDateCategoryAxisGranularity(year, month, day);
     }
 
@@ -143,6 +163,36 @@
             : radar.ValueAxisLabelMode == RadarValueAxisLabelMode.Hidden ? RadarValueAxisLabelMode.OneSpoke
             : radar.ValueAxisLabelMode;
 
+    /// <summary>
+    /// Collects the date axis levels of a single level target, or of a composite made only of level
+    /// targets, in one pass. An empty composite succeeds with no level targeted.
+    /// </summary>
+    /// <returns>False when the target is, or contains, anything other than a level target.</returns>
+    private static bool TryGetTargetedDateLevels(IStaticCustomizationTarget target, out TargetedDateLevels levels)
+    {
+        levels = default;
+        if (target is AllCategoryLabelOfLevelCustomizationTarget singleTarget)
+        {
+            levels = levels.With(singleTarget.Level);
+            return true;
+        }
+
+        if (target is not CompositeCustomizationTarget composite) return false;
+
+        foreach (var innerTarget in composite.Targets)
+        {
+            if (innerTarget is not AllCategoryLabelOfLevelCustomizationTarget levelTarget)
+            {
+                levels = default;
+                return false;
+            }
+
+            levels = levels.With(levelTarget.Level);
+        }
+
+        return true;
+    }
+
     public void Execute(SetLabelVisibilityCommand command, ICommandContext ctx)
     {
         // Radar is checked first because a radar value-axis label is also a
@@ -161,17 +211,10 @@
             // updated definition.
             ctx.Run(new RepositionSeriesLabelProcess(command.PlotDefinitionKey));
         }
-        else if (command.Target is AllCategoryLabelOfLevelCustomizationTarget allCategoryTarget)
-        {
-            ctx.Run(CompositeProcess.Create<Project>([
-                CreateChangeGranularityProcess(command, [allCategoryTarget.Level]),
-            ]));
-        }
-        else if (command.Target is CompositeCustomizationTarget composite && composite.Targets.All(o => o is AllCategoryLabelOfLevelCustomizationTarget))
-        {
-            // ToHashSet drops repeated levels; targets here are all level targets, as checked by
-            // the condition above.
-            var levels = composite.Targets.OfType<AllCategoryLabelOfLevelCustomizationTarget>().Select(o => o.Level).ToHashSet();
+        else if (TryGetTargetedDateLevels(command.Target, out var levels))
+        {
+            // Covers a single level target as well as a composite of level targets; repeated levels
+            // just set the same flag again.
             ctx.Run(CompositeProcess.Create<Project>([
                 CreateChangeGranularityProcess(command, levels),
             ]));
